An external material file can contain several scene nodes that refer to each other by uid, for example a material that names a medium through an element ending in _uid. On export every node gets a fresh uid, but the uid it already declared stays beside the new one, and references to it keep the old number. The exported nodes are therefore ambiguous, and their links can point at nothing or at an unrelated node. Each exported node should carry exactly one uid, and references between nodes of the same file should still resolve. References to anything outside the file should stay as they are.

The export collects the element children of the scenedata node in matNodes and then gives each of them a uid. The node at actualMaterialNodeNumber takes UniqueID, and every other node draws one from uidCounter. The uid is written into a new uid element, which is appended to the node, and the node is serialised straight away in the same iteration.

That loop never looks at what the node already contains. If the file declares its own uid on a node, AppendChild puts a second uid element after it, so the written node has two. Which of the two the renderer uses, or whether it rejects the node, is not something I can settle from this code. Either way the output is ambiguous.

The second half of the problem is the references. Renumbering is necessary, because the numbers in a material file are local to that file and can collide with numbers used elsewhere in the scene. But when a node's number changes, everything in the file that points to it has to change too, and nothing does that today. The only values inside a node that are adjusted after loading are relative paths and, in material textures, the texture coordinate generation.

Take a file with two materials. The first declares uid 1, and the second declares uid 2 and contains a_uid with the value 1. Suppose the counter is about to hand out 57, this material's UniqueID is 40, and both print as plain numbers. At present the first node leaves with uid 1 and uid 57, the second with uid 2 and uid 40, and a_uid still says 1. With the new behaviour the first node has only uid 57, the second has only uid 40, and a_uid says 57.

A reference can point forward as well as backward in the file, so it cannot be rewritten safely while uids are still being handed out. I therefore split the loop in two. The first pass assigns every uid and records its text in newUIDs, and the second pass rewrites the references and writes the node. Uids are still drawn in the same node order, so the counter advances exactly as before and a file without any declared uid gets the same numbers.

The alternative is to keep the uids declared in the file and skip the counter for those nodes. That would leave the references intact without any rewriting, but it brings back the collisions that the counter exists to prevent, for instance when two external files both start numbering at 1. It would also break the rule that the material node keeps UniqueID, which objects in the scene depend on.

The declared uid is read and removed when a node is collected. TakeDeclaredUID looks only at direct children, because a deeper uid element would belong to something other than the node itself. It walks the children from the end by index, so removing one does not disturb the walk. If there are several uid elements, all of them go and the first non-empty one in the file counts as the declared value. A node without one gets null in declaredUIDs, which keeps that list aligned with matNodes.

To recognise a reference I use the element name: anything below the node whose name ends in _uid. A fixed list of names would be stricter, but it would have to follow every element the scene format has or gains, and a forgotten name would fail silently. The suffix rule is safe enough because a value is replaced only when it matches a uid declared in the same file. The node's own uid element does not end in _uid, so the freshly assigned number is never treated as a reference.

A plain map from old number to new number is tempting, but it assumes that a number is declared only once per file. Numbering is probably separate for each kind of node, so a medium and a material may both be uid 1. ResolveUIDReference therefore prefers a node whose element name is part of the reference name, so internal_medium_uid goes to a medium. Failing that, it takes a node of the same kind as the one holding the reference, and only then any node with that number.

Suppose a medium with uid 1 comes first, then a material with uid 1 whose internal_medium_uid is 1, then a second material with uid 2 whose a_uid is 1. With the counter at 57 and UniqueID 40, the new uids are 57, 58 and 40. The internal_medium_uid becomes 57, because its name ends in medium_uid. The a_uid matches no element name, so it falls back to the same kind and becomes 58. Under the present loop both references stay at 1.

When no node in the file declares the number, the reference is left untouched. It may be meant for something outside the file, and guessing would be worse than leaving it. Each reference is also resolved once against the declared numbers, never against new ones, so a new uid that happens to equal another node's old uid cannot trigger a second replacement.

The rule that the last of several materials keeps UniqueID stays. It suits a file in which the combining material follows the ones it uses, and a material placed earlier is still linked correctly, since the mapping does not care which node received UniqueID. Choosing the top-level material by analysing the references would be a separate decision. The header comment and the method summary both describe how uids are assigned, so they need to mention the replaced declarations and the followed references.

A test should pin down the two-material example, including exactly one uid element per node and the rewritten a_uid. It should also cover a reference that precedes its target, the medium and material sharing a number, and a reference with no matching declaration, which must come out unchanged. Finally, a file with neither declared uids nor references should produce the same text and leave the counter at the same value as it does now.

@@ -3,8 +3,9 @@
  * IndigoMaterialUnpacker returns for it is loaded as XML, and every child of its root scenedata
  * element is changed in place. In material textures, texture coordinate generation is replaced by
  * a scale matrix built from the sample width and aspect ratio. Relative path elements anywhere are
- * made absolute against the loaded file's folder, and each node gets a uid element before being
- * written out as indented XML in document order. When the file is absent, a grey diffuse material
+ * made absolute against the loaded file's folder. Each node gets a new uid element in place of any
+ * uid the file declares for it, and references between nodes of the file follow the new uids. The
+ * nodes are written out as indented XML in document order. When the file is absent, a grey diffuse material
  * with this material's uid and scatter setting is written instead.
  */
 using System;
@@ -22,7 +23,10 @@
         /// <summary>
         /// Every scenedata child takes one uid. The material node keeps this material's UniqueID,
         /// so objects referring to the material still resolve. Each other node draws a new uid from
-        /// uidCounter, advancing it. If the loaded document's root is not named scenedata (compared
+        /// uidCounter, advancing it. A uid that the file declares for a node is replaced, and elements
+        /// whose name ends in _uid are updated when they refer to a node of the same file. Other
+        /// references are left as they are.
+        /// If the loaded document's root is not named scenedata (compared
         /// case-insensitively), nothing is written and the result is an empty string.
         /// </summary>
         public override string GetIndigoXML(ref Torratro.Revit.IndigoExporter.NewExport.UIDCounter uidCounter) {
@@ -46,6 +50,10 @@
                 }
                 if (sceneDataNode != null) {
                     List<XmlNode> matNodes = new List<XmlNode>();
+                    // Both lists run parallel to matNodes: the uid each node declares in the file
+                    // (null when it declares none) and the uid it is exported with.
+                    List<string> declaredUIDs = new List<string>();
+                    List<string> newUIDs = new List<string>();
                     // Index in matNodes of the material node. It stays -1 when no material element
                     // exists, and then every node takes a counter uid. When several material
                     // elements exist, the last one keeps the material's own uid.
@@ -93,6 +101,7 @@
                             }
                         }
                         matNodes.Add(node);
+                        declaredUIDs.Add(TakeDeclaredUID(node));
                     }
                     for (int i = 0; i < matNodes.Count; i++) {
                         NewExport.SceneNodeUID thisUID;
@@ -103,6 +112,12 @@
                         XmlElement UIDNode = doc.CreateElement("uid");
                         UIDNode.InnerText = thisUID.ToString(); // level is irrelevant in materials
                         matNodes[i].AppendChild(UIDNode);
+                        newUIDs.Add(UIDNode.InnerText);
+                    }
+                    // A node may refer to one that comes after it, so references are rewritten only
+                    // when every node has its new uid.
+                    for (int i = 0; i < matNodes.Count; i++) {
+                        RewriteUIDReferences(matNodes[i], matNodes, declaredUIDs, newUIDs);
                         // Write node
                         using (StringWriter sw = new StringWriter()) {
                             // Each node is written on its own with two-space indentation, and
@@ -131,6 +146,62 @@
                 return dm.XML();
             }
         }
+        /// <summary>
+        /// Removes the uid elements directly below the node and returns the first non-empty value
+        /// among them, or null if there is none.
+        /// </summary>
+        private static string TakeDeclaredUID(XmlNode node) {
+            string declaredUID = null;
+            // Backwards, so that removing a child does not shift the ones still to visit.
+            for (int i = node.ChildNodes.Count - 1; i >= 0; i--) {
+                XmlNode child = node.ChildNodes[i];
+                if (child.Name.ToLower() != "uid")
+                    continue;
+                string text = child.InnerText.Trim();
+                if (text.Length > 0)
+                    declaredUID = text;
+                node.RemoveChild(child);
+            }
+            return declaredUID;
+        }
+        /// <summary>
+        /// Updates every element below the node whose name ends in _uid, if its value is a uid
+        /// declared in the same file.
+        /// </summary>
+        private static void RewriteUIDReferences(XmlNode node, List<XmlNode> matNodes, List<string> declaredUIDs, List<string> newUIDs) {
+            foreach (XmlNode reference in node.SelectNodes(".//*")) {
+                if (!reference.Name.ToLower().EndsWith("_uid", StringComparison.Ordinal))
+                    continue;
+                string newUID = ResolveUIDReference(node, reference, matNodes, declaredUIDs, newUIDs);
+                if (newUID != null)
+                    reference.InnerText = newUID;
+            }
+        }
+        /// <summary>
+        /// Returns the new uid of the node that the reference points to, or null if no node of the
+        /// file declares that uid. Nodes of different kinds may declare the same number. Then a node
+        /// whose kind is part of the reference name wins (internal_medium_uid means a medium),
+        /// followed by a node of the same kind as the referring one.
+        /// </summary>
+        private static string ResolveUIDReference(XmlNode referrer, XmlNode reference, List<XmlNode> matNodes, List<string> declaredUIDs, List<string> newUIDs) {
+            string wantedUID = reference.InnerText.Trim();
+            string referenceName = reference.Name.ToLower();
+            string referrerName = referrer.Name.ToLower();
+            string sameKindUID = null;
+            string anyKindUID = null;
+            for (int i = 0; i < matNodes.Count; i++) {
+                if (declaredUIDs[i] != wantedUID)
+                    continue;
+                string nodeName = matNodes[i].Name.ToLower();
+                if (referenceName.EndsWith(nodeName + "_uid", StringComparison.Ordinal))
+                    return newUIDs[i];
+                if (sameKindUID == null && nodeName == referrerName)
+                    sameKindUID = newUIDs[i];
+                if (anyKindUID == null)
+                    anyKindUID = newUIDs[i];
+            }
+            return sameKindUID ?? anyKindUID;
+        }
         public RevigoExternalMaterial(string name_) {
             this.Name = name_;
         }
